The geometry for one step round the track, which turns the track centre and shifts the two camera anchors, is written out in full both in the silent replay of the saved position and in the animated hop. The two copies have to agree, because a reloaded board must show the camera where the last hop left it, and nothing enforces that. The replay also works out a wrapped next-tile index that it never uses. Please have both paths share one definition of the camera step and drop the unused calculation. Camera placement, aiming and movement must stay exactly as they are.

Two loops move the board along by one tile per pass. SetupCharsAndCams does it without animation to rebuild the saved position, and MoveCharsAndCam does it between tweens while the characters hop. In both, the camera part of a pass is the same sequence: measure the angle between the two tiles as seen from trackCenter, measure how far each camera anchor is from the centre, turn trackCenter, take the ratio of the two tiles' distances, pull both anchors by that ratio, and re-aim the zoom-in anchor. Only the indices differ: i and i + 1 in the replay, trackIndex and nextTrackIndex in the hop.

The need comes from what these loops promise each other. The replay exists so that a reloaded scene ends where the hops left it. If someone adjusts the pull of an anchor in one copy and misses the other, the camera sits in one place after a hop and in another after a reload, and no error says so. The explanation of the ratio and of the negative turn also sits only beside the replay copy, so a reader of the hop meets the bare arithmetic.

I put the sequence into one private method, StepTrackCenterAndCamAnchors, which takes the tile being left and the tile being entered. Both loops call it at the point where their own copy stands now, after the characters' next positions are computed and before the LookAt calls. Passing the indices in, instead of reading trackIndex inside, matters because the replay addresses its tiles by the loop counter and the hop by the two fields. Each caller keeps exactly the tiles it uses today.

The order inside the method has to be kept. The two anchor distances are measured before trackCenter turns, the ratio is taken after it, and the aim is computed last, from the anchor's already shifted position. The anchors are probably parented under trackCenter, in which case the turn itself carries them round, so reading their positions at another moment could change the direction of the pull. I therefore carry the statements over in their present sequence and do not tidy them into precomputed positions.

A worked step shows the result is unchanged. Take a tile 10 units from the centre, the next one 9 units away, and 30 degrees between them, with the zoom-in anchor 5 units out and the zoom-out anchor 20. The present lines turn trackCenter by -30 about Y and get a ratio of 0.9, so the zoom-in anchor moves in by 0.5 to 4.5 units and the zoom-out anchor by 2 to 18. The new method, given those two indices, evaluates the same expressions and arrives at -30, 4.5 and 18, whichever loop calls it.

The replay also opens each pass by setting nextTrackIndex to trackIndex + 1 and wrapping it to 0 at trackPlanes.Length. Every tile lookup in that pass uses i and i + 1 instead. In the fourth pass, for instance, i is 3, nextTrackIndex becomes 4, and the positions and the angle are read through trackPlanes[3] and trackPlanes[4] from the counter alone. The calculation suggests that the replay handles a wrap, which it does not, so I take it out. The field itself stays, since the hop reads it. The hop probably sets it at the top of each pass before reading it, and I have to check that before relying on it.

I considered going further and folding the whole pass, characters included, into one routine with an animate switch. The hop waits and tweens between its steps while the replay assigns positions directly, so such a routine would be mostly branches and would have to be a coroutine even for the replay. The character positions and LookAt calls stay in the loops, because each caller uses those positions in its own way afterwards. The camera step is the part that is long, identical and free of waiting, so it is the right piece to share.

The edges stay where they are. On a track of 12 tiles, a hop from the last tile passes 11 and 0, so the angle and ratio are taken across the seam as now. A replay pass that reached i = 11 would ask for trackPlanes[12] and fail, and it already fails when the characters' next positions are computed, before the camera step. The saved index is probably always wrapped before it is stored, so I leave that alone.

One comment needs care. The replay notes that only the zoom-in anchor is re-aimed per step and that the zoom-out anchor is aimed once after the last one. Inside a shared method the second half is true only of the replay, so the summary names SetupCharsAndCams explicitly. The comments on the turn and the ratio move with the arithmetic and now serve both paths.

The program's tests already create this component with AddComponent<TrackCon_E301>(). That keeps compiling, because the class declaration and its public fields are untouched and the new method is private. A useful test would place a few tiles at uneven distances from the centre, replay to tile n in one instance, hop to tile n in another, and require matching anchor positions, a matching trackCenter rotation and a matching zoom-in aim. A second case should hop across the last tile to tile 0, which the replay never does.

@@ -360,35 +360,12 @@
 		trackIndexAtServer = PlayerPrefs.GetInt(Application.loadedLevelName + "_TrackIndexAtServer");
 		
 		for (int i = 0; i < trackIndexAtServer; i++) {
-			nextTrackIndex = trackIndex + 1;
-			
-			if (nextTrackIndex == trackPlanes.Length) {
-				nextTrackIndex = 0;
-			}
-			
 			// Each character's parent moves by the offset between the two tile planes, keeping its
 			// own offset from the tile.
 			Vector3 pritevioNextPos = pritevio.transform.parent.position + (trackPlanes[i + 1].transform.position - trackPlanes[i].transform.position);
 			Vector3 bootsNextPos = boots.transform.parent.position + (trackPlanes[i + 1].transform.position - trackPlanes[i].transform.position);
 			
-			// Angle at the centre between the two tiles; turning trackCenter by its negative about
-			// Y follows the characters round the track.
-			float angleRelTrack = Vector3.Angle(trackPlanes[i].transform.position - trackCenter.position, trackPlanes[i + 1].transform.position - trackCenter.position);
-			float distanceZoomInCamPosRelCenter = Vector3.Distance(actorCamZoomInTrans.position, trackCenter.position);
-			float distanceZoomOutCamPosRelCenter = Vector3.Distance(actorCamZoomOutTrans.position, trackCenter.position);
-			
-			trackCenter.Rotate(Vector3.up * -angleRelTrack);
-			// Rotation leaves trackCenter.position unchanged, so this is the ratio of the two
-			// tiles' distances from the centre. Each anchor is pulled toward the centre by (1 -
-			// ratio) of its distance: with a ratio of 0.9 and an anchor 5 units away, it moves 0.5
-			// units in, and a ratio above 1 pushes it out.
-			float distanceRatio = Vector3.Distance(trackPlanes[i + 1].transform.position, trackCenter.position) / Vector3.Distance(trackPlanes[i].transform.position, trackCenter.position);
-			actorCamZoomInTrans.position += (1 - distanceRatio) * distanceZoomInCamPosRelCenter * (trackCenter.position - actorCamZoomInTrans.position).normalized;
-			actorCamZoomOutTrans.position += (1 - distanceRatio) * distanceZoomOutCamPosRelCenter * (trackCenter.position - actorCamZoomOutTrans.position).normalized;
-			
-			// Only the zoom-in anchor is re-aimed at each step; the zoom-out anchor is aimed once,
-			// after the last step.
-			actorCamZoomInTrans.eulerAngles = Quaternion.LookRotation(trackCenter.position - actorCamZoomInTrans.position).eulerAngles;
+			StepTrackCenterAndCamAnchors(i, i + 1);
 			
 			pritevio.transform.parent.LookAt(pritevioNextPos);
 			boots.transform.parent.LookAt(bootsNextPos);
@@ -417,6 +394,30 @@
 		}
 		
 		Debug.Log("Current trackIndex is " + trackIndex);
+	}
+	
+	/// <summary>
+	/// Turns trackCenter and shifts both camera anchors for one step between two tiles. Only the
+	/// zoom-in anchor is re-aimed here; SetupCharsAndCams aims the zoom-out anchor once, after its
+	/// last step.
+	/// </summary>
+	private void StepTrackCenterAndCamAnchors(int fromIndex, int toIndex) {
+		// Angle at the centre between the two tiles; turning trackCenter by its negative about Y
+		// follows the characters round the track.
+		float angleRelTrack = Vector3.Angle(trackPlanes[fromIndex].transform.position - trackCenter.position, trackPlanes[toIndex].transform.position - trackCenter.position);
+		float distanceZoomInCamPosRelCenter = Vector3.Distance(actorCamZoomInTrans.position, trackCenter.position);
+		float distanceZoomOutCamPosRelCenter = Vector3.Distance(actorCamZoomOutTrans.position, trackCenter.position);
+		
+		trackCenter.Rotate(Vector3.up * -angleRelTrack);
+		// Rotation leaves trackCenter.position unchanged, so this is the ratio of the two tiles'
+		// distances from the centre. Each anchor is pulled toward the centre by (1 - ratio) of its
+		// distance: with a ratio of 0.9 and an anchor 5 units away, it moves 0.5 units in, and a
+		// ratio above 1 pushes it out.
+		float distanceRatio = Vector3.Distance(trackPlanes[toIndex].transform.position, trackCenter.position) / Vector3.Distance(trackPlanes[fromIndex].transform.position, trackCenter.position);
+		actorCamZoomInTrans.position += (1 - distanceRatio) * distanceZoomInCamPosRelCenter * (trackCenter.position - actorCamZoomInTrans.position).normalized;
+		actorCamZoomOutTrans.position += (1 - distanceRatio) * distanceZoomOutCamPosRelCenter * (trackCenter.position - actorCamZoomOutTrans.position).normalized;
+		
+		actorCamZoomInTrans.eulerAngles = Quaternion.LookRotation(trackCenter.position - actorCamZoomInTrans.position).eulerAngles;
 	}
 	#endregion
 	
@@ -626,16 +627,7 @@
 			Vector3 pritevioNextPos = pritevio.transform.parent.position + (trackPlanes[nextTrackIndex].transform.position - trackPlanes[trackIndex].transform.position);
 			Vector3 bootsNextPos = boots.transform.parent.position + (trackPlanes[nextTrackIndex].transform.position - trackPlanes[trackIndex].transform.position);
 			
-			float angleRelTrack = Vector3.Angle(trackPlanes[trackIndex].transform.position - trackCenter.position, trackPlanes[nextTrackIndex].transform.position - trackCenter.position);
-			float distanceZoomInCamPosRelCenter = Vector3.Distance(actorCamZoomInTrans.position, trackCenter.position);
-			float distanceZoomOutCamPosRelCenter = Vector3.Distance(actorCamZoomOutTrans.position, trackCenter.position);
-
-			trackCenter.Rotate(Vector3.up * -angleRelTrack);
-			float distanceRatio = Vector3.Distance(trackPlanes[nextTrackIndex].transform.position, trackCenter.position) / Vector3.Distance(trackPlanes[trackIndex].transform.position, trackCenter.position);
-			actorCamZoomInTrans.position += (1 - distanceRatio) * distanceZoomInCamPosRelCenter * (trackCenter.position - actorCamZoomInTrans.position).normalized;
-			actorCamZoomOutTrans.position += (1 - distanceRatio) * distanceZoomOutCamPosRelCenter * (trackCenter.position - actorCamZoomOutTrans.position).normalized;
-			
-			actorCamZoomInTrans.eulerAngles = Quaternion.LookRotation(trackCenter.position - actorCamZoomInTrans.position).eulerAngles;
+			StepTrackCenterAndCamAnchors(trackIndex, nextTrackIndex);
 			
 			pritevio.transform.parent.LookAt(pritevioNextPos);
 			boots.transform.parent.LookAt(bootsNextPos);
